While CuraEngine runs, the slicing status only ever says "Slicing 3D Objects ..." and the progress bar moves. The engine's progress lines also name the stage it is working on, but that name is thrown away. On large models the bar can sit still for a long time, and users cannot tell whether the engine is stuck or busy with a slow stage.

The slicing status text should show the engine's current stage next to the usual action text. Other code should also be able to read the stage of the current run. When a run ends, is killed or fails to start, the stage should be forgotten.

OutputDataHandler receives every stdout and stderr line of the engine on a background thread. For a line containing both "%" and "Progress", it takes the eight characters just before the final character, parses them as a double and, through Main.main.Invoke, sets toolProgress.Value to that number times one hundred, capped at the bar's Maximum. Apart from logging the whole line through Main.conn.log, everything else in the line is ignored. The action text, set once by SlicingInfo.SetAction(Trans.T("Slicing 3D Objects ...")) at the start of each Slice overload, never changes during a run.

The engine probably prints these lines with the stage name right after "Progress:" and before the next colon, followed by counters and the overall fraction. So the information users are missing is already arriving. It just is not extracted. That is the gap I want to close: pull out the stage name, keep it in a public read-only property so callers can query it, and append it to the action text while the run is in progress.

I read the stage with a small static helper, GetProgressStage. It finds "Progress:" with an ordinal search, then takes the text up to the next ':' and trims it. It returns null when the marker is missing, when there is no following colon (IndexOf returns -1, which is not greater than the start), or when the name is empty after trimming. I chose this over splitting the whole line on ':' because the progress-number parse stays exactly as it is today. The stage parse is additive and cannot change the bar value. If a line is shaped differently, the helper simply yields null and nothing about the stage happens.

For the display, I do not replace the action text with the bare stage. I append it in parentheses to the text set at the start of the run. To keep that base text in one place, both overloads call a new BeginSliceStages instead of SetAction directly. It stores the translated "Slicing 3D Objects ..." in a private field, resets CurrentSliceStage to null and then calls SlicingInfo.SetAction with that text. SlicingInfo.Start still comes first, so the order of calls seen by SlicingInfo is the same as today. The stage name goes through Trans.T, so translators can add friendlier names. Trans.T probably returns its argument when there is no entry, which would show the raw engine name.

Worked example with a line shaped like "Progress:inset:3:10 \t0.250000%". Today the substring is "0.250000", prog is 0.25, the bar becomes 25 and the action text stays "Slicing 3D Objects ...". With the change, the bar still becomes 25. GetProgressStage returns "inset", which differs from the null stage left by BeginSliceStages, so CurrentSliceStage becomes "inset" and the UI thread sets the action to "Slicing 3D Objects ... (inset)". A following line "Progress:inset:4:10 \t0.300000%" moves the bar to 30, but stageChanged is false, so SetAction is not called again. The action text changes once per stage rather than on every progress line.

Threading needs care. The comparison and the assignment to CurrentSliceStage happen on the background thread that delivers the line, before Invoke. SlicingInfo.SetAction is called inside the same MethodInvoker that already updates the bar. That way it runs on the UI thread, just as the call in Slice does. I capture stage and stageChanged as locals so the lambda does not read the property after another line has changed it. The stdout and stderr handlers can in principle run at the same time. But progress lines probably come on one stream only, and the worst outcome of a race would be one redundant SetAction with the same name.

Runs end in three ways, and the stage must be cleared in each. ConversionExited waits for the process, closes it and sets procConvert to null. Since WaitForExit without a timeout also waits for the redirected streams, every progress line, and its blocking Invoke, has been handled before that point. So I clear CurrentSliceStage right after procConvert = null. KillSlice is used both for user kills and for the error path in both Slice catch blocks with userKill false. I clear the stage at its top, next to EnableSlcingControl, so the branch with no process clears it too.

A line processed after KillSlice has closed the process could still arrive late. So the lambda only calls SetAction when procConvert is non-null. Both the lambda and KillSlice probably run on the UI thread, so this check sees the cleared reference. In that late case the property could briefly hold a stale name, but the next Slice call resets it through BeginSliceStages before anything reads it.

The file overload has a path where the JSON check fails after SetAction has already run, and it returns false after resetting procConvert. The stage there is still null from BeginSliceStages, so nothing stale remains. The object overload checks the JSON files before SetAction, so it never reaches BeginSliceStages in that case. Slice still returns the same values in every case, and InfoFromSlicer still receives exactly the non-progress lines it gets today, because the progress branch is unchanged apart from the added stage handling.

I considered putting the stage in Main.main.toolWorkStatus, which KillSlice already writes. But that label is probably owned by post-processing and other status messages. SlicingInfo's action is the natural home for "what the slicer is doing now", and it is already set from this file. I also considered a fixed mapping from engine stage names to text. That would tie the application to a list it cannot check, while passing the name through Trans.T keeps unknown stages visible.

Tests should pin down GetProgressStage. "Progress:inset:3:10 \t0.250000%" gives "inset". "Progress:skin:1:2" gives "skin". A line without "Progress:" gives null, "Progress:\t0.5%" gives null because no colon follows, and "Progress: :1:2" gives null because the name is empty. For the handler, a sequence of lines for the same stage should call SetAction once. After KillSlice or the end of a run, CurrentSliceStage should be null. A new run should start with the plain "Slicing 3D Objects ..." action text. Existing callers that read InfoFromSlicer, call KillSlice or call Slice with file names are unaffected.

@@ -36,6 +36,15 @@
 		/// </summary>
 		public InfoFromSlicer InfoFromSlicer { get; private set; }
 
+		/// <summary>
+		/// Name of the engine stage reported by the latest progress line of the current run, or
+		/// null when no run is active or no progress line with a stage has arrived yet.
+		/// </summary>
+		public string CurrentSliceStage { get; private set; }
+
+		// The action text set when a run starts; the current stage is appended to it.
+		private string sliceActionText;
+
 		//trans
 		void ComboxSelectingTranslate()
 		{
@@ -141,7 +150,7 @@
 			try
 			{
 				SlicingInfo.Start("CuraEngine");
-				SlicingInfo.SetAction(Trans.T("Slicing 3D Objects ..."));
+				BeginSliceStages();
 				slicefile = file;
 
 				// The target G-code path is derived from the input path; deleting it first means
@@ -366,7 +375,7 @@
 			try
 			{
 				SlicingInfo.Start("CuraEngine");
-				SlicingInfo.SetAction(Trans.T("Slicing 3D Objects ..."));
+				BeginSliceStages();
 				slicefile = slicingFile;
 
 				string target = ParseWii.StlToGCode(slicingFile);
@@ -649,6 +658,8 @@
 			// The slicing controls are re-enabled whether or not a process exists; with no
 			// process, only SlicingInfo is stopped.
 			Main.main.EnableSlcingControl(true);
+			// The stage of the ended run is forgotten in both cases.
+			CurrentSliceStage = null;
 			if (procConvert != null)
 			{
 				// A killed run ends without ConversionExited, so its output is not post-processed.
@@ -734,6 +745,7 @@
 				procConvert?.WaitForExit();
 				procConvert?.Close();
 				procConvert = null;
+				CurrentSliceStage = null;
 
 				// Derives the same path that was passed to the engine as the -o target.
 				string gcode_file = ParseWii.StlToGCode(slicefile);
@@ -778,14 +790,27 @@
 					// "0.500000%" yields "0.500000", so prog is 0.5 and the bar value is 50. A
 					// failed parse leaves prog at 0.
 					double.TryParse(strProgress.Substring(strProgress.Length - 9, 8), out prog);
-					// The bar is only updated through Invoke on the UI thread, and the value is
-					// capped at the bar's Maximum.
+					// The stage name is only passed on when it differs from the last one seen,
+					// so the action text changes once per stage rather than once per line.
+					string stage = GetProgressStage(strProgress);
+					bool stageChanged = stage != null && stage != CurrentSliceStage;
+					if (stageChanged)
+					{
+						CurrentSliceStage = stage;
+					}
+					// The bar and the action text are only updated through Invoke on the UI
+					// thread, and the bar value is capped at the bar's Maximum. A stage that
+					// arrives after the run was cleared is not shown.
 					if ( Main.main.InvokeRequired)
 					{
 						Main.main.Invoke(new MethodInvoker(() =>
 						{
 							int progressValue = (int)(prog * 100);
 							Main.main.toolProgress.Value = ((progressValue) <= Main.main.toolProgress.Maximum) ? (progressValue) : Main.main.toolProgress.Maximum;
+							if (stageChanged && procConvert != null)
+							{
+								SlicingInfo.SetAction(sliceActionText + " (" + Trans.T(stage) + ")");
+							}
 							return;
 						}));
 					}
@@ -799,6 +824,38 @@
 				}
 
 			}
+		}
+		/// <summary>
+		/// Sets the starting action text of a run and forgets the stage of any earlier run.
+		/// </summary>
+		private void BeginSliceStages()
+		{
+			sliceActionText = Trans.T("Slicing 3D Objects ...");
+			CurrentSliceStage = null;
+			SlicingInfo.SetAction(sliceActionText);
+		}
+
+		/// <summary>
+		/// Returns the stage name of a progress line, the text between "Progress:" and the next
+		/// ':', or null when the line has no such part. For example,
+		/// "Progress:inset:3:10 \t0.250000%" gives "inset".
+		/// </summary>
+		private static string GetProgressStage(string line)
+		{
+			const string marker = "Progress:";
+			int start = line.IndexOf(marker, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			start += marker.Length;
+			int end = line.IndexOf(':', start);
+			if (end <= start)
+			{
+				return null;
+			}
+			string stage = line.Substring(start, end - start).Trim();
+			return stage.Length > 0 ? stage : null;
 		}
 #region method for find curaEngine exe
 		/// <summary>
